The competition report is only checked on one hand-picked set of competitions. Its cash reward is tested for two of the eight combinations of basis, calculation and unit, and its in-kind reward only for business in a middle slab. The scheme theory, by contrast, covers all eight combinations, but it checks only the reward and not the business or next level behind it. We want the competition report held to the same reward rules across every combination and across the slab positions. We also want the scheme theory to pin down the figures the reward is derived from.

The competition fact in this file does its work with one inline SQL string. That string inserts three competitions, their slabs, eleven transactions and an UPDATE that routes tran 2 through broker 1. Everything the report computes for competitions is asserted from that one setup, apart from competition 4, which is added afterwards with Db.Exec. Competition 1 counts applications and pays cash with calculation 2, giving 4 × 10 + 1 × 20 = 60. Competition 3 pays cash with calculation 1, giving 1 × 5 = 5. Competition 2 pays in kind on the 15000 mobilised and lands in the 10000 to 20000 Watch slab. That leaves amount basis with cash, unit 2 (percent), and every in-kind position other than "business in a middle slab" untested for competitions. The file's own summary says it checks BLCommon's reward rules through these reports, so the competition side is the thin half.

The scheme side already has the shape I want. BLCommonCashRewardFollowsBasisCalcOnAndUnit writes one scheme, number 9, with slab tops picked so channel 1 lands in the middle slab on either basis. It then asserts RewaQual for all eight combinations. I want the same theory for competitions. Its expected values follow from the rules that theory's comments already spell out.

To reuse the competition business, it has to leave the first fact's string. I am moving the INSERT INTO Transactions rows and the BrokFromID UPDATE into a constant, Applications, next to Channels and Schemes. Its summary carries the explanation that the fact's opening comment holds today: which applications qualify and which do not, and that only the 2000 came through principal broker 1. The first fact then resets with Applications prepended to its competition rows. The only difference is that the transactions are inserted before the competitions rather than after. No transaction refers to a competition, so the order should not matter, although the Db.Reset helper still has to be checked to run the statements as one batch, as it does for Schemes. The fact's own comment shrinks to the one point it still needs: the broker behind the 2000 is the offerer of competition 3.

The alternative would be a second copy of the transaction rows inside the new theory. That would give two places to keep in step, and the expected 5 and 15000 would silently drift apart from the first fact's. The constant follows the file's existing Channels and Schemes pattern, so it is the natural choice.

For the cash theory, competition 9 copies competition 1's offerer columns (1, 1), so Quarter("offerer", 1) reports it with all five qualifying applications. The first fact shows those five as 1000, 2000, 3000, 4000 and 5000 by date, 15000 in all. The slab tops are 4 and 8 on count, or 10000 and 30000 on amount. Either way, five applications or 15000 lands in the middle slab, with rates 10, 20 and 30.

The expected rewards mirror the scheme theory's rules. Calculation 1 with unit 1 is the count times the slab's rate, 5 × 20 = 100, and on amount basis it is the slab's flat 20. Calculation 1 with unit 2 is the total times 20 percent, 3000. Calculation 2 with unit 1 is 4 × 10 + 1 × 20 = 60 on count, the same 60 competition 1 yields today, and 10 + 20 = 30 on amount. Calculation 2 with unit 2 on count takes applications 1 to 4 (10000) at 10 percent plus application 5 (5000) at 20 percent: 1000 + 1000 = 2000. On amount it takes the first 10000 at 10 percent plus the remaining 5000 at 20 percent, also 2000. Those two coincide only because the fourth application ends exactly at 10000. That is a property of the data, not a rule, and it is worth noting in the comments.

The same theory also pins BusinessDone, NextLevel and ShorNextSlab. The first fact states the rule for competitions: the next level is the current slab's upper bound, and the shortfall is that less the business plus one. For count basis that gives NextLevel 8 and shortfall 8 − 5 + 1 = 4, matching competition 1 today. For amount basis it gives 30000 and 30000 − 15000 + 1 = 15001. Only competition 9 exists after the reset, so the table has one row, and Assert.Single makes that explicit.

In-kind competitions get their own theory, because the question there is which slab's gift is picked, not how cash is computed. Competition 9 copies competition 2's columns: amount basis, in kind, calculation 1. It has three slabs, Pen, Watch and Phone, all with upper bounds, and the inline data moves the bounds around 15000. With tops 10000, 20000 and 40000, the 15000 sits in the Watch slab with next level 20000, which is what competition 2 gives today. With tops 20000, 30000 and 40000, it sits in the first slab, gets the Pen, and the next level is again 20000, that slab's top. With tops 5000, 10000 and 20000, it sits in the last slab, gets the Phone, and the next level is 0, by the rule competition 4 shows: a last slab with an upper bound has no next level. RewaQual is 0m throughout, as for competition 2.

I avoid placing 15000 exactly on a boundary. The file nowhere shows whether a slab's lower bound is inclusive for competitions, and a test should not invent that. For the same reason I leave ShorNextSlab out of the in-kind theory. For schemes the file shows a shortfall that stays non-zero when NextLevel is 0 (channel 2's 4501). Competitions have no such example, so asserting a shortfall in the last-slab case would be guesswork.

The scheme cash theory gains assertions on the figures its reward rests on. Both reports should count the same business for channel 1: 6 applications on count basis or 21000 on amount. Those are exactly the BusinessDone values the other facts assert for schemes 1 and 2 in both reports.

For the payable row, the scheme facts show the next level as one above the next slab's lower bound, with the shortfall being that less the business. Scheme 1 gives 9 and 3 for channel 1's 6 applications under the 8 boundary. Scheme 2 gives 30001 and 9001 for 21000 under the 30000 boundary. The theory's slab tops are the same 8 and 30000, so the payable row should show 9 and 3, or 30001 and 9001, whatever the calculation and unit.

Whether NextLevel ignores unit 2 is an inference. Scheme 1 and scheme 2 differ in calculation and reward type and still follow the same next-level rule, so it is probably independent of the cash unit too. If it turns out not to be, the theory will show exactly which combination differs, which is the point of running all eight.

The column types follow the existing assertions. BusinessDone, NextLevel and ShorNextSlab are compared with boxed ints and RewaQual with decimals, so the new expectations use int locals and (decimal)reward in the same way. Decimal equality compares values, so a computed 3000.00 still equals 3000m.

The file header describes what lives in the file, so it has to change too. It now says the final theory runs one cash scheme through two reports. Afterwards there are three theories: the scheme one, plus the cash and in-kind competition theories. The Applications constant also joins Channels and Schemes as shared setup. Nothing here removes or loosens an existing check. The first fact asserts the same values on the same data, and the scheme theory keeps its cross-report reward comparison and only gains further checks.

@@ -3,9 +3,12 @@
  * each figure from business done to slab, reward, next level and shortfall. Schemes adds to
  * Channels, so resetting with Schemes loads both. Some tests add further schemes or competitions
  * with Db.Exec after a first run, and the new rows come after the earlier ones. Quarter supplies
- * distributor 1's 2024-Q1 parameters to every report call here. The final theory runs one cash
- * scheme through both IncentiveCompPayablesBL and SchemeSuccessNFailureBL for all eight
- * combinations of basis, calculation and unit, and expects the same reward from both.
+ * distributor 1's 2024-Q1 parameters to every report call here. Applications holds the business
+ * the competition tests share. One theory runs one cash scheme through both
+ * IncentiveCompPayablesBL and SchemeSuccessNFailureBL for all eight combinations of basis,
+ * calculation and unit, and expects the same reward and business from both. Another runs one
+ * cash competition through IncentiveCompetitionsBL for the same eight combinations, and the last
+ * moves an in-kind competition's slabs around its business.
  */
 using System.Data;
 using System.Linq;
@@ -47,6 +50,22 @@
     (2, 5000, 30000, NULL, 'Pen'), (2, 30000, NULL, NULL, 'Watch');
 INSERT INTO IncentivePayableChannel VALUES (1, 1), (1, 2), (2, 1), (2, 2);";
 
+        /// <summary>
+        /// Business for the competitions: applications into AMC 1's funds of 1000, 2000, 3000
+        /// (SIP), 4000 (SIP) and 5000 qualify, 15000 in all; the reversed 6000, AMC 2's,
+        /// distributor 2's, a redemption and one after the period do not. Only 2000 came through
+        /// principal broker 1.
+        /// </summary>
+        private const string Applications = @"
+INSERT INTO Transactions (TranID, FoliID, FundID, TranTypeID, TranDate, Units, Amount, ReveTranID) VALUES
+    (1, 1, 1, 1, '2024-01-05', 1, 1000, NULL), (2, 1, 1, 1, '2024-01-10', 1, 2000, NULL),
+    (3, 1, 3, 3, '2024-02-05', 1, 3000, NULL), (4, 1, 1, 3, '2024-02-10', 1, 4000, NULL),
+    (5, 1, 1, 1, '2024-03-01', 1, 5000, NULL), (6, 1, 1, 1, '2024-03-05', 1, 6000, NULL),
+    (7, 1, 1, 1, '2024-03-06', -1, -6000, 6), (8, 2, 2, 1, '2024-01-15', 1, 7000, NULL),
+    (9, 3, 1, 1, '2024-01-15', 1, 8000, NULL), (10, 1, 1, 2, '2024-02-15', 1, 9000, NULL),
+    (11, 1, 1, 1, '2024-04-02', 1, 10000, NULL);
+UPDATE Transactions SET BrokFromID = 1 WHERE TranID = 2;";
+
         private static ProcessParameters Quarter(params object[] nameValues)
         {
             // Extra pairs are appended after the fixed three, so nameValues must have an even
@@ -57,24 +76,16 @@
         [Fact]
         public void IncentiveCompetitionsBLGivesBusinessRewardAndNextSlabOfTheOfferersCompetitions()
         {
-            // Applications into AMC 1's funds: 1000, 2000, 3000 (SIP), 4000 (SIP), 5000; not the
-            // reversed 6000, AMC 2's, distributor 2's, a redemption or one after the period. Only
-            // 2000 came through principal broker 1, the offerer of competition 3.
-            Db.Reset(@"INSERT INTO IncentiveCompetition VALUES
+            // Applications supplies the business. Only its 2000 came through principal broker 1,
+            // the offerer of competition 3.
+            Db.Reset(Applications + @"
+            INSERT INTO IncentiveCompetition VALUES
                 (1, 1, 'Sunrise cash', 1, 1, '2024-01-01', '2024-03-31', 1, 1, 1, 2, NULL, NULL),
                 (2, 1, 'Sunrise gifts', 1, 1, '2024-01-01', '2024-03-31', 2, 2, NULL, 1, NULL, NULL),
                 (3, 1, 'Other offerer', 2, 1, '2024-01-01', '2024-03-31', 1, 1, 1, 1, NULL, NULL);
             INSERT INTO IncentiveCompetitionSlab VALUES (1, 0, 4, 10, NULL), (1, 4, 8, 20, NULL), (1, 8, NULL, 30, NULL),
                 (2, 0, 10000, NULL, 'Pen'), (2, 10000, 20000, NULL, 'Watch'), (2, 20000, 40000, NULL, 'Phone'),
-                (2, 40000, NULL, NULL, 'Tablet'), (3, 0, NULL, 5, NULL);
-            INSERT INTO Transactions (TranID, FoliID, FundID, TranTypeID, TranDate, Units, Amount, ReveTranID) VALUES
-                (1, 1, 1, 1, '2024-01-05', 1, 1000, NULL), (2, 1, 1, 1, '2024-01-10', 1, 2000, NULL),
-                (3, 1, 3, 3, '2024-02-05', 1, 3000, NULL), (4, 1, 1, 3, '2024-02-10', 1, 4000, NULL),
-                (5, 1, 1, 1, '2024-03-01', 1, 5000, NULL), (6, 1, 1, 1, '2024-03-05', 1, 6000, NULL),
-                (7, 1, 1, 1, '2024-03-06', -1, -6000, 6), (8, 2, 2, 1, '2024-01-15', 1, 7000, NULL),
-                (9, 3, 1, 1, '2024-01-15', 1, 8000, NULL), (10, 1, 1, 2, '2024-02-15', 1, 9000, NULL),
-                (11, 1, 1, 1, '2024-04-02', 1, 10000, NULL);
-            UPDATE Transactions SET BrokFromID = 1 WHERE TranID = 2;");
+                (2, 40000, NULL, NULL, 'Tablet'), (3, 0, NULL, 5, NULL);");
 
             // Competition 1 counts the 5 qualifying applications. Competition 2 sums their
             // amounts: 1000 + 2000 + 3000 + 4000 + 5000 = 15000.
@@ -227,6 +238,72 @@
             // reward rules to the same scheme.
             Assert.Equal(new object[] { 1, (decimal)reward, 1, (decimal)reward },
                 new[] { payable["SaleChanID"], payable["RewaQual"], success["SaleChanID"], success["RewaQual"] });
+            // Both also count the same business: 6 applications, or 21000 mobilised.
+            int business = basis == 1 ? 6 : 21000;
+            Assert.Equal(new object[] { business, business }, new[] { payable["BusinessDone"], success["BusinessDone"] });
+            // A scheme's next level is one above the next slab's lower bound, 8 + 1 or 30000 + 1,
+            // and its shortfall is that less the business: 9 − 6 = 3, or 30001 − 21000 = 9001.
+            Assert.Equal(new object[] { basis == 1 ? 9 : 30001, basis == 1 ? 3 : 9001 },
+                new[] { payable["NextLevel"], payable["ShorNextSlab"] });
+        }
+
+        /// <summary>
+        /// Competition 9, offered like competition 1, alone is reported; the 5 qualifying
+        /// applications mobilised 15000 and fall in the middle slab (count 4 to 8, or amount 10000
+        /// to 30000) at 10, 20, 30 rupees or percent.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 1, 1, 100)]   // 5 x 20
+        [InlineData(1, 1, 2, 3000)]  // 15000 x 20%
+        [InlineData(1, 2, 1, 60)]    // 4 x 10 + 1 x 20
+        [InlineData(1, 2, 2, 2000)]  // applications 1-4 (10000) x 10% + 5 (5000) x 20%
+        [InlineData(2, 1, 1, 20)]    // the slab's 20
+        [InlineData(2, 1, 2, 3000)]  // 15000 x 20%
+        [InlineData(2, 2, 1, 30)]    // 10 + 20
+        [InlineData(2, 2, 2, 2000)]  // 10000 x 10% + 5000 x 20%; equal to the count case only because application 4 ends at 10000
+        public void BLCommonCompetitionCashRewardFollowsBasisCalcOnAndUnit(int basis, int calcOn, int unit, double reward)
+        {
+            // The slab tops put the business in the middle slab on either basis: 5 applications
+            // between 4 and 8, or 15000 between 10000 and 30000.
+            string top1 = basis == 1 ? "4" : "10000", top2 = basis == 1 ? "8" : "30000";
+            Db.Reset(Applications + $@"
+                INSERT INTO IncentiveCompetition VALUES (9, 1, 'Cash', 1, 1, '2024-01-01', '2024-03-31', {basis}, 1, {unit}, {calcOn}, NULL, NULL);
+                INSERT INTO IncentiveCompetitionSlab VALUES (9, 0, {top1}, 10, NULL), (9, {top1}, {top2}, 20, NULL), (9, {top2}, NULL, 30, NULL);");
+
+            // Competition 9 is the only one, so the report yields a single row.
+            DataRow competition = Assert.Single(Db.Single(new IncentiveCompetitionsBL(Db.DataLib).ProcessData(
+                Quarter("offerer", 1))).DataSource.Tables["REInceCompTable"].Rows.Cast<DataRow>());
+
+            Assert.Equal(new object[] { 9, (decimal)reward }, new[] { competition["InceID"], competition["RewaQual"] });
+            // The next level is the middle slab's top, 8 or 30000, and the shortfall is that less
+            // the business plus one: 8 − 5 + 1 = 4, or 30000 − 15000 + 1 = 15001.
+            int business = basis == 1 ? 5 : 15000, nextLevel = basis == 1 ? 8 : 30000;
+            Assert.Equal(new object[] { business, nextLevel, nextLevel - business + 1 },
+                new[] { competition["BusinessDone"], competition["NextLevel"], competition["ShorNextSlab"] });
+        }
+
+        /// <summary>
+        /// Competition 9 pays in kind on the 15000 that the 5 applications mobilised, over a Pen,
+        /// a Watch and a Phone slab that all have an upper bound. No bound equals 15000.
+        /// </summary>
+        [Theory]
+        [InlineData(10000, 20000, 40000, "Watch", 20000)]  // 15000 in the middle slab
+        [InlineData(20000, 30000, 40000, "Pen", 20000)]    // 15000 in the first slab
+        [InlineData(5000, 10000, 20000, "Phone", 0)]       // 15000 in the last slab: no next level
+        public void IncentiveCompetitionsBLGivesTheGiftOfTheSlabTheBusinessFallsIn(int top1, int top2, int top3, string kind, int nextLevel)
+        {
+            Db.Reset(Applications + $@"
+                INSERT INTO IncentiveCompetition VALUES (9, 1, 'Gifts', 1, 1, '2024-01-01', '2024-03-31', 2, 2, NULL, 1, NULL, NULL);
+                INSERT INTO IncentiveCompetitionSlab VALUES (9, 0, {top1}, NULL, 'Pen'), (9, {top1}, {top2}, NULL, 'Watch'),
+                    (9, {top2}, {top3}, NULL, 'Phone');");
+
+            DataRow competition = Assert.Single(Db.Single(new IncentiveCompetitionsBL(Db.DataLib).ProcessData(
+                Quarter("offerer", 1))).DataSource.Tables["REInceCompTable"].Rows.Cast<DataRow>());
+
+            // In kind there is no cash. The gift is the one of the slab 15000 falls in, and the
+            // next level is that slab's upper bound, or 0 when it is the last slab.
+            Assert.Equal(new object[] { 15000, 0m, kind, nextLevel },
+                new[] { competition["BusinessDone"], competition["RewaQual"], competition["RewaQualKind"], competition["NextLevel"] });
         }
     }
 }
